Every level scrolls its mid and back layers at the same fixed rates, half and a quarter of the camera. Level designers cannot give an area a flatter or deeper backdrop, for example a mid layer that does not drift vertically. The level data should be able to set these scroll rates per level. Existing level files must keep scrolling exactly as they do now.

StartLevel always writes 2f to `midMovePartX` and `midMovePartY` and 4f to `bgMovePartX` and `bgMovePartY` on the game. It does this whatever level `main.devLevelName` names. Much about a level comes from its JSON through `LevelFile`: size, tiles, start, covers, stills and objects. The parallax is a visual property a level file cannot touch. A tall vertical level and a flat corridor get the same backdrop motion, and the only way to change that is to edit code for everyone.

The natural home is `LevelFile` itself, as four optional float fields with initializers of 2 and 4. `Obj` already gives `dir` an initializer of 1, so this file already relies on JsonUtility keeping field initializers for keys the JSON leaves out. A file without the new keys therefore yields the same values as today. Stored data stays compatible, and no existing level file needs touching. I considered keying the rates by area, since the sprites are loaded per area. But the rest of the layout is per level, and the area only picks the pictures, so per-level data is simpler and consistent.

There is one edge case. JsonUtility reads a key written as 0 or as a negative number without complaint. Game probably divides the camera position by these parts, and zero would send the layer to infinity. So I pass each value through a small private helper. It keeps a positive value and falls back to the default otherwise. I accept values between 0 and 1, which move a layer faster than the camera, because that is a legitimate if odd choice and not a broken one. The comment above StartLevel says the layers scroll at a half and a quarter of the camera. That stops being always true, so it has to say these are the defaults the data can override.

Some examples of what StartLevel sets. For a current level file with none of the new keys, it sets 2, 2, 4, 4, today and afterwards alike. For a file with "midMoveY": 1, it sets `midMovePartY` to 1, so the mid layer follows the camera vertically; today it would be 2. For "bgMoveX": 0, today the value is ignored and 4 is used. Afterwards the helper rejects 0 and still gives 4, not a zero part.

Callers need nothing new. Game still calls MakeLevel and StartLevel the same way and reads the same fields. A test should load a file without the keys and check the four parts stay 2, 2, 4, 4. It should also check that a file with explicit positive values passes them through unchanged, and that zero or negative values fall back to the defaults.

@@ -36,6 +36,13 @@
 		public int[] covers;		// x, y, side (1 left, 2 right, 3 either): cover spots
 		public int[] stills;		// frame, x, y: props shown by StillObjects
 		public Obj[] objects;		// placed by the dev loader
+		// How much slower than the camera the mid and back layers scroll: 2 is half its speed.
+		// Left out of the file, or not above 0, the mid layer moves at a half and the back at a
+		// quarter.
+		public float midMoveX = 2f;
+		public float midMoveY = 2f;
+		public float bgMoveX = 4f;
+		public float bgMoveY = 4f;
 	}
 
 	// One object of the level data, x and y in world units. type: "enemy" (EnemyStand, given ver,
@@ -90,7 +97,8 @@
 	}
 
 	// Shows the map: the level layer (parent of every level object), the tiles, and the mid and
-	// back layers of the area, which scroll at a half and a quarter of the camera.
+	// back layers of the area, which scroll at the parts the level data gives, by default a half
+	// and a quarter of the camera.
 	public void StartLevel(int inArea)
 	{
 		if (gfx.levelSprite == null)
@@ -116,10 +124,17 @@
 			tiles.Add(tObj);
 		}
 		Game tGame = main.game;
-		tGame.midMovePartX = 2f;
-		tGame.midMovePartY = 2f;
-		tGame.bgMovePartX = 4f;
-		tGame.bgMovePartY = 4f;
+		tGame.midMovePartX = MovePart(data.midMoveX, 2f);
+		tGame.midMovePartY = MovePart(data.midMoveY, 2f);
+		tGame.bgMovePartX = MovePart(data.bgMoveX, 4f);
+		tGame.bgMovePartY = MovePart(data.bgMoveY, 4f);
+	}
+
+	// A part of 0 or less would stop or reverse the layer or divide by nothing; such values
+	// fall back to the default.
+	private static float MovePart(float inPart, float inDefault)
+	{
+		return inPart > 0f ? inPart : inDefault;
 	}
 
 	// The cover spots of the data, added again on every load of the level objects.
